The amount and total calculations for a detail object are harder to maintain than they should be. CalculateTotal spells out the same convert-and-read expression six times, so checking or changing which members count towards the total means picking through nested calls. The conversion itself goes through a cache keyed by method name although only one name is ever used, and that name is looked up again for every value. Rework this so the members of the total can be read in one place and the conversion carries no needless keyed cache. Amounts, totals and the run-time typing of the additions must stay the same.

CalculateTotal is one long return expression. It repeats ToNumber around GetMemberValue around a string table lookup six times, joins the results with plus signs and casts the whole to decimal. The only thing that differs between the six terms is the number given to the lookup, yet that number sits at the innermost level of three calls. Someone who wants to confirm which members are part of the total has to read through all the repetition to find six integers, and a slip in one term is easy to miss.

ToNumber has a different awkwardness. It looks up the conversion method's name on every call and then uses it as the key into NumberUtilSites. The comment on that dictionary already says only one key is ever used, so the dictionary is a general structure holding a single entry. Each conversion pays for a name lookup and a keyed fetch to reach a call site that is always the same one.

The two belong together because the total is where the cost multiplies. One call to CalculateTotal now performs twelve string table lookups, six for the members and six for the same conversion name, plus six fetches from NumberUtilSites. I want the file to say plainly what it does: there is a fixed list of members, and there is one conversion.

For the conversion I replace the dictionary with one lazily created call site. I prefer Lazy to a plain static initializer because the name lookup then still happens when a conversion is first needed, not when the class is initialised. The binder arguments stay exactly as they are: the same flags, the same GzOrgYbPlug context, the same static type argument for NumberUtil. The member side keeps its dictionary, since there the key really varies from read to read.

For the total I put the six names in an ordered list, also created on first use, and loop over it. The order is the one in the present expression: 206720, 284282, 206778, 284298, 284322, 284350. I leave the numbers as they stand and draw no conclusion about what they yield. A small helper that reads a member and converts it serves both CalculateAmount and the loop, so the pairing of those two steps is written once.

The point that needs most care is how the sum begins. The present additions are bound at run time from whatever types the conversion returns, and only the final result is cast. If I started from a decimal zero, the first addition would be decimal plus the returned type, which fails to bind when that type is double and changes the arithmetic when it is int. So the running total starts as the first converted member, is declared dynamic, and the loop begins at the second name. That gives the same five additions, left to right, on the same operand types, followed by the same single cast.

Take a detail whose six members convert, in order, to the decimals 10, 20.5, 3, 0, 1.5 and 5. The present expression yields 40, and the loop passes through 10, 30.5, 33.5, 33.5, 35 and 40, so it also returns 40. What differs is the work around it: once the list and the call site exist, that call does no string table lookups instead of twelve. For CalculateAmount with a member that converts to 12.5, both forms return 12.5; the lookup for 206700 remains and the one for the conversion name goes away after first use.

Failure behaviour deserves a look too. If the third member cannot be read, the first two are still read, converted and added before the binder's exception surfaces, just as now. Two things do shift slightly. On the first total, all six names are looked up before the first member is read, where today each lookup comes just before its own read. And Lazy, with its default mode, remembers an exception thrown by its factory, whereas GetOrAdd would try again. Both only matter if the string table itself fails, which is probably not something a retry would cure, so I accept them.

Little else has to change. The header comment speaks of two static caches, which stops being true, so it needs new wording; its remark that six members are added still holds. NumberUtilSites is private, but DelegateCache is partial, so it is worth checking that no other part of the class touches that field. GzOrgYbPlug also builds a total of its own when formatting a record, using its own ToNumber and GetMember, and I leave that alone because it is a separate calculation.

A test should pin down the total for a detail with six distinct values, chosen so that dropping or doubling any one of them changes the sum. It should also cover a detail lacking one of the members, expecting the binder's exception, and several threads making their first call at once, all getting the right total. Checking CalculateAmount before and after a total would confirm that both share the one conversion site without affecting each other.

@@ -1,6 +1,7 @@
 /*
  * Reads amount members from a detail object by late-bound member access and converts each through
- * a NumberUtil method chosen by name, using dynamic call sites kept in two static caches.
+ * a NumberUtil method chosen by name. Member reads keep one dynamic call site per member name,
+ * and the conversion keeps a single call site created on first use.
  * CalculateAmount converts one member, while CalculateTotal adds six converted members and casts
  * the sum to decimal. KeepAmount and KeepTotal return their input unchanged.
  */
@@ -26,18 +27,31 @@
                 new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>>();
 
             /// <summary>
-            /// Holds the call sites for the static NumberUtil conversion, keyed by method name;
-            /// only one key is ever used here.
+            /// Holds the one call site for the static NumberUtil conversion, created on first use
+            /// and shared by every conversion after that.
             /// </summary>
-            private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, Type, object, object>>> NumberUtilSites =
-                new ConcurrentDictionary<string, CallSite<Func<CallSite, Type, object, object>>>();
+            private static readonly Lazy<CallSite<Func<CallSite, Type, object, object>>> NumberUtilSite =
+                new Lazy<CallSite<Func<CallSite, Type, object, object>>>(CreateNumberUtilSite);
+
+            /// <summary>
+            /// Names the members that make up the total, in the order they are added.
+            /// </summary>
+            private static readonly Lazy<string[]> TotalMemberNames = new Lazy<string[]>(() => new string[]
+            {
+                StringTable.StringLookup.Lookup(206720),
+                StringTable.StringLookup.Lookup(284282),
+                StringTable.StringLookup.Lookup(206778),
+                StringTable.StringLookup.Lookup(284298),
+                StringTable.StringLookup.Lookup(284322),
+                StringTable.StringLookup.Lookup(284350)
+            });
 
             /// <summary>
             /// 取单项金额
             /// </summary>
             internal decimal CalculateAmount(object detail)
             {
-                return (decimal)ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(206700)));
+                return (decimal)ReadNumber(detail, StringTable.StringLookup.Lookup(206700));
             }
 
             internal decimal KeepAmount(decimal amount)
@@ -50,19 +64,27 @@
             /// </summary>
             internal decimal CalculateTotal(object detail)
             {
-                // The additions run on the dynamic results, so the operator is bound at run time
-                // from the returned types, before the single cast to decimal.
-                return (decimal)(ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(206720)))
-                    + ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(284282)))
-                    + ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(206778)))
-                    + ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(284298)))
-                    + ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(284322)))
-                    + ToNumber(GetMemberValue(detail, StringTable.StringLookup.Lookup(284350))));
+                // The sum starts from the first converted member, not from a zero literal, so each
+                // addition is bound at run time from the returned types alone, before the single
+                // cast to decimal.
+                var names = TotalMemberNames.Value;
+                dynamic total = ReadNumber(detail, names[0]);
+                for (var i = 1; i < names.Length; i++)
+                {
+                    total = total + ReadNumber(detail, names[i]);
+                }
+
+                return (decimal)total;
             }
 
             internal decimal KeepTotal(decimal total)
             {
                 return total;
+            }
+
+            private static dynamic ReadNumber(object detail, string name)
+            {
+                return ToNumber(GetMemberValue(detail, name));
             }
 
             private static object GetMemberValue(object target, string name)
@@ -77,15 +99,20 @@
 
             private static dynamic ToNumber(object value)
             {
+                var site = NumberUtilSite.Value;
+                return site.Target(site, typeof(NumberUtil), value);
+            }
+
+            private static CallSite<Func<CallSite, Type, object, object>> CreateNumberUtilSite()
+            {
                 var name = StringTable.StringLookup.Lookup(195506);
-                var site = NumberUtilSites.GetOrAdd(name, key => CallSite<Func<CallSite, Type, object, object>>.Create(
-                    RuntimeBinder.InvokeMember(CSharpBinderFlags.None, key, null, typeof(GzOrgYbPlug),
+                return CallSite<Func<CallSite, Type, object, object>>.Create(
+                    RuntimeBinder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(GzOrgYbPlug),
                         new[]
                         {
                             CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
                             CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                        })));
-                return site.Target(site, typeof(NumberUtil), value);
+                        }));
             }
         }
     }
